Hiding a popup can skip its animation or hang for good. The tween list is built once, on the first hide. If the panel was inactive then, every later hide finds no tweens and just switches the panel off. Tweens that are later destroyed, or whose object is switched off, either throw or keep the panel waiting forever. Each hide should animate the tweens actually present, and hiding should always finish.

Today hide() fills mTweens from mainPanel.GetComponentsInChildren<UITweener>() only when the field is still null. After that it reuses the array. That call returns tweens on active objects only. So the contents of the array depend entirely on the panel's state at the first hide. Update then walks the same array every frame. It treats any tween with a matching tweenGroup and enabled set as still playing, and it never checks whether that tween still exists or can still run.

Two examples show the effect. Suppose hide() is first called while mainPanel is inactive, say through a direct call during setup. mTweens becomes an empty array and stays that way. Later the panel is shown and hide() is called again. No tween is played backward, Update sees nothing playing, and the panel vanishes on the next frame with no animation. In the second case, a tween under the panel is destroyed after the first hide. The next hide calls Play(false) on it, and Update reads its enabled flag. On a destroyed component both throw, so the panel is never hidden. A milder version of this happens when a tween's own child object is switched off in the middle of a hide. Its enabled flag stays true because the tween no longer updates, so the loop waits forever.

I fix this in two places. In hide(), I look the tweens up again on every call instead of caching them. That way the list always matches what is under the panel right now, including tweens added later or under children that have since been activated. GetComponentsInChildren never returns destroyed entries, so the play loop needs no guard. I thought about passing includeInactive, but that would make things worse. A tween on an inactive object gets enabled by Play(false) yet never ticks, which would stall the poll. In Update, I skip a tween that is null in Unity's sense or whose gameObject is not activeInHierarchy. Either kind can never finish, so it must not count as still playing. It can only show up if something changes between hide() and the end of the animation.

The cost is one extra GetComponentsInChildren per hide, which is small next to a tweened popup closing. The doc comment on mTweens describes the old caching and becomes false. The file header says polling stops when no matching tween is enabled, which is no longer exact. I update both. For a panel whose tweens are all present and active, nothing a caller sees changes: the same tweens play backward, the panel is deactivated once they stop, and beginHide and isDestoryAfterHide behave as before. If mainPanel is inactive during hide(), the list is empty and the panel is switched off on the next frame, just as it would be now.

A test should cover three cases. First, hide() once on an inactive panel, then activate it and hide() again, and expect the group's tweens to play backward. Second, destroy a tween between two hides and expect no exception and the panel to end up inactive. Third, deactivate a tween's object during a hide and expect the panel to still be hidden.

@@ -2,7 +2,8 @@
  * Hides a panel by playing its tweens of one group in reverse, then turning the panel off once
  * they finish. A click or a direct hide() call plays every UITweener under mainPanel whose
  * tweenGroup matches backward and sets isStart. Update then polls each frame until no matching
- * tween is still enabled, deactivates mainPanel and, if asked, destroys this object.
+ * tween on an active object is still enabled, deactivates mainPanel and, if asked, destroys this
+ * object.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,8 +19,8 @@
     public BeginHide beginHide = null;
     public delegate void BeginHide();
     /// <summary>
-    /// Filled on the first hide() and reused after that, so tweens added under mainPanel later are
-    /// not polled.
+    /// Tweens under mainPanel found by the latest hide(). Looked up again on every call, so tweens
+    /// added later, or under children that were inactive before, are played and polled too.
     /// </summary>
     UITweener[] mTweens = null;
     private bool isStart = false;
@@ -42,11 +43,16 @@
             if (mTweens != null)
             {                
 
-                // An enabled tween in the group counts as still playing; with no matching tweens
-                // the panel is hidden on the next frame.
+                // An enabled tween in the group on an active object counts as still playing. A
+                // destroyed tween, or one whose object was switched off, can never finish and is
+                // skipped. With no matching tweens the panel is hidden on the next frame.
                 for (int i = 0; i < mTweens.Length; i++)
                 {
                     UITweener tween = mTweens[i];
+                    if (tween == null || !tween.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
                     if (tween.tweenGroup == tweenGroup && tween.enabled)
                     {
                         ended = false;
@@ -87,10 +93,7 @@
     {
 		if(mainPanel!=null){
 	        isStart = true;
-	        if (mTweens == null)
-	        {
-	             mTweens = mainPanel.GetComponentsInChildren<UITweener>();
-	        }
+	        mTweens = mainPanel.GetComponentsInChildren<UITweener>();
 	        for (int i = 0; i < mTweens.Length; i++)
 	        {
 	            UITweener tween = mTweens[i];
